The background painting in BufferedPanel is harder to follow than it needs to be. The fake-background branch is nested two levels deep and calls the plain Panel background in two separate fallbacks. The save-shift-restore of the graphics for painting a parent beneath a child is also written out twice. The logic should read as one flat decision with a single fallback, and the shift should live in one place. What gets painted must stay the same.

OnPaintBackground makes one of four choices. If there is a background image and OffsetBackgroundImage is on, it draws the slice of the image under the panel. If PaintFakeBackground is on and the parent is a BufferedPanel, it asks the parent to paint through PaintFakeParentBackground. If the flag is on and the parent is a SuperFormPanel, it shifts the graphics and calls PaintTheme. Everything else falls back to Panel's own background. The code does not say this plainly. The outer else holds an if on _paintFakeBackground, which holds an if/else-if chain on the parent type. The fallback base.OnPaintBackground(e) is written twice, once as an unbraced else inside the inner chain and once in the outer else. A reader has to line up the braces to see that those two calls mean the same thing.

The second duplication is the graphics handling. The SuperFormPanel branch and PaintFakeParentBackground both save the Graphics state, translate by the negated Left and Top of a control, paint, and restore. The only difference is which control supplies the offset: the panel itself in the first case, the child passed as ctrl in the second. I want one private static helper that saves the state, applies the shift for a given control and returns the GraphicsState. Both places then paint and restore. I considered a helper that takes a delegate and does the restore itself, but passing base.OnPaint through a delegate from an instance method is awkward. An anonymous method would also be heavier than the pattern it replaces. Returning the state keeps every call site at a shift line, the painting and a restore line.

For the branching I fold the fake-background test into the conditions: else if (_paintFakeBackground && Parent is BufferedPanel), then the same test for SuperFormPanel, then a single else that falls back to the base. This keeps the decision order. The offset-image case is still tested first, so a panel with both flags set still draws its image. With the flag off, neither parent test can match, so the panel reaches the same base call as before. With the flag on and some other parent, it reaches that call as well.

Nothing public changes. PaintFakeParentBackground keeps its signature, and the PaintFakeBackground and OffsetBackgroundImage properties are untouched. ErrorReportPanel toggles PaintFakeBackground on its FooterPanel, and TrialPanel only creates a BufferedPanel, so both keep working. The comment about aligning the parent's theme moves next to the SuperFormPanel call. The Save/Restore half of that comment moves onto the helper, where it stays true.

Two examples check that behaviour is unchanged. Take a fake-background panel at Left 12, Top 40 inside a SuperFormPanel. Today the graphics are translated by (-12, -40) before PaintTheme and restored afterwards. With the helper, called with this, the translation is the same (-12, -40), followed by the same restore. Now take a child at (10, 5) inside a BufferedPanel. The parent today shifts the child's graphics by (-10, -5) and then runs Panel's background and paint handlers. The helper, called with ctrl, applies the same (-10, -5). A test should render a child panel in both parent types and compare it pixel for pixel with the current output. It should also confirm that the graphics transform is the identity again after painting.

@@ -68,35 +68,35 @@
 					ctrl = ctrl.Parent;
 				}
 				e.Graphics.DrawImage(BackgroundImage, 0, 0, new Rectangle(x, y, Width, Height), GraphicsUnit.Pixel);
+			} else if (_paintFakeBackground && Parent is BufferedPanel) {
+				((BufferedPanel)Parent).PaintFakeParentBackground(e, this);
+			} else if (_paintFakeBackground && Parent is SuperFormPanel) {
+				// Shifting by -Left,-Top aligns the parent's theme with this panel.
+				System.Drawing.Drawing2D.GraphicsState gstate = ShiftGraphics(e, this);
+				((SuperFormPanel)Parent).PaintTheme(e);
+				e.Graphics.Restore(gstate);
 			} else {
-				if (_paintFakeBackground) 
-				{
-					if (Parent is BufferedPanel) {
-						((BufferedPanel)Parent).PaintFakeParentBackground(e, this);
-					} else if (Parent is SuperFormPanel) {
-						System.Drawing.Drawing2D.GraphicsState gstate = e.Graphics.Save();
-						// Shifting by -Left,-Top aligns the parent's theme with this panel;
-						// Save/Restore keeps the shift out of later painting.
-						e.Graphics.TranslateTransform(-Left, -Top);
-						((SuperFormPanel)Parent).PaintTheme(e);
-						e.Graphics.Restore(gstate);
-					} else
-						base.OnPaintBackground(e);
-				} else {
-					base.OnPaintBackground(e);
-				}
+				base.OnPaintBackground(e);
 			}
 		}
 
 		public void PaintFakeParentBackground(PaintEventArgs e, Control ctrl)
 		{
-			System.Drawing.Drawing2D.GraphicsState gstate = e.Graphics.Save();
 			// Panel's own background and Paint handlers run, not this class's overrides, drawn at
 			// the child's offset on the child's graphics.
-			e.Graphics.TranslateTransform(-ctrl.Left, -ctrl.Top);
+			System.Drawing.Drawing2D.GraphicsState gstate = ShiftGraphics(e, ctrl);
 			base.OnPaintBackground(e);
 			base.OnPaint(e);
 			e.Graphics.Restore(gstate);
 		}
+
+		// Saves the graphics state and shifts by -ctrl.Left,-ctrl.Top; the caller restores the
+		// returned state so the shift stays out of later painting.
+		private static System.Drawing.Drawing2D.GraphicsState ShiftGraphics(PaintEventArgs e, Control ctrl)
+		{
+			System.Drawing.Drawing2D.GraphicsState gstate = e.Graphics.Save();
+			e.Graphics.TranslateTransform(-ctrl.Left, -ctrl.Top);
+			return gstate;
+		}
 	}
 }
